The scrolling checks only go one way. The store test rolls the wheel one notch down and then jumps the bar to its Maximum. Nothing checks that the wheel stops at the top and at the bottom of the content, or that the content returns to 0 when the bar goes back. The custom scroll bar test only covers a track click below the thumb and a drag from its middle. A click above the thumb and a drag that grabs the thumb off-centre are never tested. I want cases for both ends and both directions, so a clamping or offset mistake shows up in the tests.

Today StoreWindowShowsOneCardPerGameAndScrolls checks three things about scrolling. The bar's Maximum is 3 * 177 + 15 - 451 + 50, which is 145. One wheel event with delta -120 moves contentPanel to Top -30. Setting bar.Value to bar.Maximum puts the content at -145. That shows the bar drives the content and the wheel moves it down. It never checks the opposite direction or what happens at the ends.

Both ends matter. A wheel handler that only subtracts 30 per notch would take the content above the top on an upward notch, or past the bottom on repeated notches. The one downward notch in the current test would not notice either mistake, because it starts at 0 and stops well inside the range.

ScrollBarTrackClickAndThumbDragMoveTheValue has the same gap on the bar itself. It builds a 400 px bar with Maximum 400, so the thumb is 200 px and sits at 0 to 200 when Value is 0. It presses at y 399, below the thumb. The comment explains the result: the grab point becomes the thumb's middle, 100, and Value = (399 - 100) * 400 / 200 = 598, clamped to 400. A move to y 0 gives -200, clamped to 0. After MouseUp a move changes nothing.

Every press in that test lands below the thumb and every drag starts from the centred grab. A track click above the thumb is never tested. Neither is a press on the thumb itself. There, according to the comment, the grab point should be the offset of the press within the thumb and not its middle. Also, the only exact value the test checks after a press is a clamped one, 400. A wrong slope or a wrong grab point that still overshoots 400 would pass.

I add cases and keep every existing check as it is. For the store I extend the existing test with a short return trip: set bar.Value to 0 and expect content.Top to be 0 again.

I also add a separate store test about the wheel at both ends. On a freshly shown store, one upward notch (delta 120) should leave bar.Value and content.Top at 0. Six downward notches would be 180 px, past the Maximum of 145, so the bar should stop at its Maximum and the content at -145. A seventh notch should change nothing. One notch back up should give Value 115 and Top -115. That last case pins the step size of 30 from the far end as well as from the top.

These expectations assume the wheel handler probably clamps through the bar, as a Value setter that limits itself to 0 and Maximum would do. That is what the rest of the store behaviour suggests, but it is stated here as the intended behaviour, not something these lines prove.

For the bar I add a Theory. Each case gives a starting Value, a press position and the expected Value. With Value 0 the thumb covers 0 to 200, so presses at 201, 250 and 300 are on the track below it and give (y - 100) * 2: 202, 300 and 400. The press at 300 reaches 400 exactly, without clamping. A press at 350 gives 500, clamped to 400.

With Value 400 the thumb sits at 400 * 200 / 400 = 200, covering 200 to 400. A press at 150 is then above it and gives (150 - 100) * 2 = 100. A press at 0 gives -200, clamped to 0. These use the same formula the existing comment states. They add the unclamped results and the upward click that are missing today.

The thumb-grab case gets its own Fact. I press at y 50 with Value 0, which is on the thumb. The grab offset is 50 and Value stays 0, because (50 - 50) * 2 is 0. A move to 150 then gives (150 - 50) * 2 = 200. A centred grab would have given 100 there, so this case separates the two behaviours. A move to 300 gives 500, clamped to 400, and a MouseUp ends the drag.

To keep the new cases readable I add two small private helpers next to ShowStore and OpenPayment. Wheel sends one OnMouseWheel event to a store with a given delta. Mouse sends an OnMouseDown, OnMouseMove or OnMouseUp to a control at x 5 and a given y. Mouse uses one click for presses and releases and none for moves, which matches the MouseEventArgs the existing scroll bar test builds.

Both helpers go through Ui.Call with the same argument shapes the file already uses, so nothing new is called. I leave the existing tests' direct Ui.Call lines alone, because rewriting them would add churn without adding coverage. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

Before and after, take the press at y 250 with Value 0. Today no test makes that press. With the change it must give exactly 300: 250 - 100 is 150, times 400 / 200. A grab at the press point instead of the middle would give 0 and fail.

For the wheel, take seven downward notches. Today nothing covers them. With the change they must leave content.Top at -145 and not -210. The header comment's mention of scrolling gets a short note that both directions and the ends are checked, so it stays accurate. All new tests build their own store or bar and touch no orders, log.txt or server state, so they do not disturb the non-parallel shared setup.

@@ -1,6 +1,7 @@
 /*
  * Drives the storefront's forms, ApiDomain and CustomScrollBar with xUnit against a store server
- * over HTTP, checking cards and scrolling, the orders made per payment window and channel, payment
+ * over HTTP, checking cards and scrolling (both ways and clamped at the ends of the content and of
+ * the bar's range), the orders made per payment window and channel, payment
  * polling and install, download failure and the title-bar drag. Parallel runs are turned off
  * because the tests share the Global singleton, the server's Orders and the last line of log.txt.
  * The expected titles, prices and counts come from the server's catalog and goods data.
@@ -49,6 +50,19 @@
             return payment;
         }
 
+        private static void Wheel(Form2 store, int delta)
+        {
+            // One wheel event with the given delta; -120 is one notch down, 120 one notch up.
+            Ui.Call(store, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        private static void Mouse(Control target, string handler, MouseButtons buttons, int y)
+        {
+            // Presses and releases carry one click and moves none, as the scroll bar test builds them.
+            var clicks = handler == "OnMouseMove" ? 0 : 1;
+            Ui.Call(target, handler, new MouseEventArgs(buttons, clicks, 5, y, 0));
+        }
+
         [Fact]
         public void StoreWindowShowsOneCardPerGameAndScrolls()
         {
@@ -68,6 +82,39 @@
             bar.Value = bar.Maximum;
             // The content's Top follows the bar as minus its Value: at 145 it is -145.
             Assert.Equal(-bar.Maximum, content.Top);
+            bar.Value = 0;
+            // Back at Value 0 the content returns to the top.
+            Assert.Equal(0, content.Top);
+        }
+
+        [Fact]
+        public void StoreWheelStopsAtBothEndsOfTheContent()
+        {
+            var store = ShowStore();
+            var bar = Ui.Field<CustomScrollBar>(store, "customScrollBar");
+            var content = Ui.Field<Panel>(store, "contentPanel");
+
+            Wheel(store, 120);
+            // A notch up at the top is clamped: nothing moves above 0.
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(0, content.Top);
+
+            for (var i = 0; i < 6; i++)
+            {
+                Wheel(store, -120);
+            }
+            // Six notches would be 180 px, past the Maximum of 145, so the bar stops at its Maximum.
+            Assert.Equal(bar.Maximum, bar.Value);
+            Assert.Equal(-bar.Maximum, content.Top);
+
+            Wheel(store, -120);
+            // Once at the end a further notch down changes nothing.
+            Assert.Equal(-bar.Maximum, content.Top);
+
+            Wheel(store, 120);
+            // One notch up from the end moves 30 px back: 145 - 30 = 115.
+            Assert.Equal(bar.Maximum - 30, bar.Value);
+            Assert.Equal(-(bar.Maximum - 30), content.Top);
         }
 
         [Fact]
@@ -259,6 +306,40 @@
             Assert.Equal(0, bar.Value);
         }
 
+        [Theory]
+        [InlineData(0, 201, 202)]
+        [InlineData(0, 250, 300)]
+        [InlineData(0, 300, 400)]
+        [InlineData(0, 350, 400)]
+        [InlineData(400, 150, 100)]
+        [InlineData(400, 0, 0)]
+        public void ScrollBarTrackClickCentresTheThumbOnTheClick(int start, int y, int expected)
+        {
+            var bar = new CustomScrollBar { Size = new Size(12, 400), Maximum = 400 };
+            bar.Value = start;
+            Mouse(bar, "OnMouseDown", MouseButtons.Left, y);
+            // The 200 px thumb sits at 0 to 200 for Value 0 and at 200 to 400 for Value 400, so each
+            // y is on the track and Value = (y - 100) * 400 / 200, clamped to 0 and 400.
+            Assert.Equal(expected, bar.Value);
+            Mouse(bar, "OnMouseUp", MouseButtons.Left, y);
+        }
+
+        [Fact]
+        public void ScrollBarThumbDragKeepsTheGrabOffset()
+        {
+            var bar = new CustomScrollBar { Size = new Size(12, 400), Maximum = 400 };
+            Mouse(bar, "OnMouseDown", MouseButtons.Left, 50);
+            // y 50 is on the thumb (0 to 200), so the grab point is 50 and Value stays (50 - 50) * 2 = 0.
+            Assert.Equal(0, bar.Value);
+            Mouse(bar, "OnMouseMove", MouseButtons.Left, 150);
+            // (150 - 50) * 400 / 200 = 200; a grab at the thumb's middle would give 100.
+            Assert.Equal(200, bar.Value);
+            Mouse(bar, "OnMouseMove", MouseButtons.Left, 300);
+            // (300 - 50) * 400 / 200 = 500, clamped to 400.
+            Assert.Equal(400, bar.Value);
+            Mouse(bar, "OnMouseUp", MouseButtons.Left, 300);
+        }
+
         [Fact]
         public void TitleBarDragsTheStoreWindow()
         {
